Building a fog cloud depends on the scene "Saga/Island/sceneFog.object" containing a node with the id "fogContainer". When that node is missing or renamed, or when the scene itself is not there, construction stops with a bare null reference error that mentions neither the scene nor the node. Whoever edits the scene then has to debug the code to find a content mistake. Construction should still fail in these cases, but with an error that says which of the two is missing and gives the scene path and the node id. Clouds built from a valid scene must behave as they do today.

The control gets its only important node in `InitializeComponents`, where it assigns the result of `_sceneObject.FindById<ControlNode>("fogContainer")` to `_fogContainer` and moves straight on to `base.InitializeComponents()`. Nothing examines the result. The constructor body then calls `_fogContainer.PostStateMachineEvent` with the randomly chosen fog look, so it relies on a lookup that happened earlier and was never verified.

The cause of the poor error is that distance between the lookup and the first use. `FindById` probably returns null when no node matches; that still has to be checked against the scene library. If it does, the null is stored without complaint, and the `NullReferenceException` comes from the `PostStateMachineEvent` call in the constructor. The trace then points at the choice of a fog look, although the real fault is in the scene file. There is a second variant: if `_sceneObject` itself is null, the same exception type comes from the lookup line. The two faults need different repairs, yet neither exception says what to repair.

I want to check at the lookup, because that is the only place where the scene, the requested id and the result are all known. A null check in the constructor body would be the other obvious choice, but it would run after `base.InitializeComponents()` has already worked with an incomplete control, and it could not cover a null `_sceneObject`, because that case fails earlier. Skipping the fog event when the node is null is worse still: the cloud would appear to be built, and the fault would surface later in the drift code or wherever the node is next used.

Take a scene in which the node has been renamed to "fogRoot", and assume the lookup returns null. At present `_fogContainer` becomes null, and construction ends in a `NullReferenceException` with no scene path and no id. With the check in place, construction ends in an `InvalidOperationException` reading "Fog cloud cannot be built: scene 'Saga/Island/sceneFog.object' has no ControlNode with id 'fogContainer'." The reader can open that scene and look for that id. With a valid scene, the lookup returns the same node as before, and the constructor posts an event such as "fog_2" to it exactly as it does now.

A null `_sceneObject` deserves its own message. Reporting it as a missing node would send someone to inspect a scene that was never available. So the scene is tested first, and its message says that the scene is not loaded and that the node therefore cannot be looked up. A node that has the right id but is not a `ControlNode` is less certain: if the generic lookup returns null for it, the message still fits, because it names the required type. If the lookup throws by itself, that exception passes through unchanged.

`InvalidOperationException` suits both cases, since no argument is known to be wrong and the control simply cannot reach a usable state. The exception type does change for anyone who catches `NullReferenceException` around construction, though relying on that seems unlikely. `SagaCloudView` is registered with the Autofac container, so a resolved cloud will probably fail with Autofac's own resolution exception, with this message further down the chain of inner exceptions.

The node id now appears in the lookup and in both messages, so I keep it in one constant beside `sceneName`; otherwise a later rename could leave the error text naming the wrong id. The header comment already states that the node must be found before the constructor body runs, and it should also say what happens when it is not. A short remark at the `PostStateMachineEvent` call explains why no second check is needed there.

Tests should pin down three cases. A scene without the node should give an `InvalidOperationException` whose text contains both the scene path and "fogContainer". A null scene object should give the same type with the "is not loaded" wording. A valid scene should construct without error and leave `_fogContainer` set to the node found in it. The first two probably need a stubbed content manager, and how the base class reacts to a scene that cannot be loaded still has to be checked, because it may throw before `InitializeComponents` is reached.

@@ -2,8 +2,9 @@
  * Fog cloud control built from a scene file: on construction it picks one of four fog looks and a
  * random drift setup, and once IdleAnimation runs it moves back and forth each frame by an eased
  * tween. The constructor body reads _fogContainer, so that node must already be found by
- * InitializeComponents when the body runs. IdleAnimation subscribes Update to the frame pulse, and
- * StopAnamations must be called to unsubscribe it. The fade-out only hides the control.
+ * InitializeComponents when the body runs. If the scene or the node is missing, InitializeComponents
+ * throws an InvalidOperationException that names both. IdleAnimation subscribes Update to the frame
+ * pulse, and StopAnamations must be called to unsubscribe it. The fade-out only hides the control.
  */
 using System;
 using Autofac;
@@ -22,6 +23,7 @@
   public class SagaCloudView : UIControlV3, ISagaCloudView
   {
     private const string sceneName = "Saga/Island/sceneFog.object";
+    private const string fogContainerId = "fogContainer";
     private static readonly Random SharedRandom = new Random();
     private Action _idleAnimation;
     private Action _fadeOutAnimation;
@@ -37,6 +39,8 @@
     {
       Random rnd = SharedRandom;
       var randomBackground = rnd.Next(0,4);
+      // No null check is needed here: InitializeComponents has already thrown if the scene has no
+      // fog container.
       _fogContainer.PostStateMachineEvent("fog_" + randomBackground);
       // Next(0, 2) returns 0 or 1, so this gives -1 or +1.
       _dir = rnd.Next(0, 2) * 2 - 1;
@@ -121,8 +125,31 @@
     protected override void InitializeComponents()
     {
       // The node is looked up before base.InitializeComponents runs.
-      _fogContainer = _sceneObject.FindById<ControlNode>("fogContainer");
+      _fogContainer = FindFogContainer();
       base.InitializeComponents();
+    }
+
+    // Returns the fog container and never null. A broken scene is reported here, where the scene and
+    // the node id are known, and not at the first use of the node.
+    private ControlNode FindFogContainer()
+    {
+      // Without the scene there is nothing to search, so this is not reported as a missing node.
+      if (_sceneObject == null)
+      {
+        throw new InvalidOperationException(
+          "Fog cloud cannot be built: scene '" + sceneName + "' is not loaded, so node '" +
+          fogContainerId + "' cannot be looked up.");
+      }
+
+      var fogContainer = _sceneObject.FindById<ControlNode>(fogContainerId);
+      if (fogContainer == null)
+      {
+        throw new InvalidOperationException(
+          "Fog cloud cannot be built: scene '" + sceneName + "' has no " + nameof(ControlNode) +
+          " with id '" + fogContainerId + "'.");
+      }
+
+      return fogContainer;
     }
   }
 }
